In a paginated list with more than one column, repositioning goes wrong when items differ in size. Each child is placed only from the one before it, so a tall item in the middle of a row overlaps the row below, and columns stop lining up.

Repositioning all children should give a proper grid: every row and column fits its largest item, with the usual padding between them, even where that spreads a row wider than today. The first child must stay where it is. Single-column lists, grids of equal-sized items, horizontal lists and placing a single item from its neighbour should behave as they do now.

RepositionActiveItems walks the children and calls SetPosition for each consecutive pair. SetPosition works from two bounds only: it takes the row and column difference between the two indices and multiplies it by the sum of the two half-sizes plus padding. The step is therefore right only when those two items are representative of everything between them.

That holds within a row, where the difference is one column, and in a single column, where it is one row. It fails at the wrap. Going from the last item of a row to the first of the next, the vertical step uses only those two heights, so nothing else in the finished row counts. The horizontal step back is the column difference times one pair of widths, which assumes all the crossed columns are equally wide.

Take a vertical list with columns 3 and no padding, where every item has half-sizes of 50 by 50 except the second, which has 100 by 100. The first three items land at x 0, 150 and 300. The fourth gets a row difference of -1 and a column difference of 2, so it goes to x 300 - 2 * 100 = 100 and y -100. It should sit under the first item at x 0, and its top edge at -50 lies inside the second item, which reaches down to -100.

No pairwise formula can repair this, because the pair doesn't contain the missing information. RefreshTable already hands over to the base layout, but Reposition deliberately differs from it by keeping the first child in place, and I want to keep that distinction. So the full pass should measure everything first and then place it. One loop records the largest half-size per column and per row, those turn into centre-to-centre offsets, and a second loop places each child from the first child's position.

With the same example, the column half-sizes become 50, 100 and 50, which gives offsets 0, 150 and 300. The row half-sizes are 100 and 50, so the second row sits 150 below the first. The fourth item lands at x 0, y -150, with its top edge at -100, exactly touching the tall item's bottom edge. The fifth and sixth line up at x 150 and 300.

Single-column lists have to come out the same. Each row then holds one item, so its row half-size is that item's own, and the step between rows is again previous half-height plus padding plus current half-height. With half-heights 50 and 30 and padding 10, both ways give a drop of 90. The x value stays that of the first child, as it does when a zero column difference is chained along. Equal-sized grids match for the same reason, up to float rounding, since the offsets are now summed before being applied to the first position.

Horizontal scrolling needs care because it swaps the axes: rows advance to the right along x and columns go down along y. The grid pass needs the same decision as SetPosition, so I want it in one place rather than spelled out twice. SetPosition's first branch names the vertical, unrestricted and custom movements and its second names horizontal. Those four are all of NGUI's movements, so one question, whether rows run along x, covers both branches without altering the single-item result. The padding has to swap with the axes too: in a horizontal list the columns take padding.y and the rows take padding.x.

A few small inputs matter. With one child the present loop never runs, so it never touches _ScrollView; returning early for fewer than two items keeps that true. If there are fewer items than columns, the column array only needs as many entries as there are items. A columns value of zero still fails with a division by zero once there are two items, as it does today, and InitTable already raises zero to one.

There is a limit I accept. SetPosition still sees only a neighbour, so a single item added at the start of a new row can land too close to a tall item in the row above until the next full reposition. Its index argument probably refers to the data rather than to the child order, so having it inspect siblings would be a guess. Its signature and results stay put, and callers of Reposition need no change.

The measuring also gets a little cheaper: the chain computes bounds for both members of each pair, ten calculations for six items, while the grid pass needs one per item. That isn't the motive, but it means the two-loop shape costs nothing extra in bounds work. The comments that describe Reposition as a chain become false, so they have to be reworded along with it.

A test should pin the three-column example above, including the fourth item's exact position, and the same sizes in a horizontal list with different x and y padding, so a mix-up of the axes shows. Beside those belong a single column of mixed heights matching the pairwise result, an incomplete last row, and a check that the first child never moves within the layout pass itself. The panel constraint that runs afterwards is separate and should be switched off for those checks.

@@ -1,9 +1,9 @@
 /*
- * Lays out the paginated list's items by chaining each one to the previous, instead of using
- * UITable's whole-grid layout. SetPosition places one item from the position and bounds of a
+ * Lays out the paginated list's items relative to one already in place, instead of using
+ * UITable's own layout. SetPosition places one item from the position and bounds of a
  * neighbour, so the handler can position a single newly created item at either end of its window.
- * Reposition applies that chain across all current children, while RefreshTable falls back to
- * UITable's own layout.
+ * Reposition lays out all current children as a grid whose rows and columns fit their largest
+ * item, while RefreshTable falls back to UITable's own layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         private bool mIsInit;
 
         public bool IsInit { get { return mIsInit && mInitDone; } }
+
+        // Horizontal lists swap the axes: rows run along x and columns along y.
+        private bool RowsRunAlongX { get { return _ScrollView.movement == UIScrollView.Movement.Horizontal; } }
 
         public void InitTable()
         {
@@ -48,14 +51,13 @@
             int indexInLevelDiff = prevIndexInLevel - currIndexInLevel;
 
             Vector3 pos = prevItem.localPosition;
-            if (_ScrollView.movement == UIScrollView.Movement.Vertical || _ScrollView.movement == UIScrollView.Movement.Unrestricted || _ScrollView.movement == UIScrollView.Movement.Custom)
+            if (!RowsRunAlongX)
             {
                 pos.x += -indexInLevelDiff * (prevebounds.extents.x + padding.x + currbounds.extents.x);
                 pos.y += levelDiff * (prevebounds.extents.y + padding.y + currbounds.extents.y);
             }
-            else if (_ScrollView.movement == UIScrollView.Movement.Horizontal)
+            else
             {
-                // Horizontal lists swap the axes: rows run along x and columns along y.
                 pos.x += -levelDiff * (prevebounds.extents.x + padding.x + currbounds.extents.x);
                 pos.y += indexInLevelDiff * (prevebounds.extents.y + padding.y + currbounds.extents.y);
             }
@@ -71,8 +73,8 @@
             Transform myTrans = transform;
             List<Transform> itemsWithActiveIndex = GetChildList();
 
-            // The first child keeps its position, and every later child is placed from the one
-            // before it. Without children, only the panel constraint below applies.
+            // The first child keeps its position, and the grid for all later children is measured
+            // out from it. Without children, only the panel constraint below applies.
             if(itemsWithActiveIndex.Count > 0)
                 RepositionActiveItems(itemsWithActiveIndex);
 
@@ -90,10 +92,50 @@
 
         protected void RepositionActiveItems(List<Transform> itemColl)
         {
-            for (int i = 0; i < itemColl.Count - 1; i++)
+            // The first item never moves, so a single item needs no layout.
+            if (itemColl.Count < 2)
+                return;
+
+            bool rowsAlongX = RowsRunAlongX;
+            float[] columnExtents = new float[Mathf.Min(columns, itemColl.Count)];
+            float[] rowExtents = new float[(itemColl.Count - 1) / columns + 1];
+
+            // Every row and column takes the size of its largest item, so a big item in the
+            // middle of a row still keeps the next row clear of itself.
+            for (int i = 0; i < itemColl.Count; i++)
             {
-                SetPosition(i, itemColl[i], i + 1, itemColl[i + 1]);
+                Vector3 extents = NGUIMath.CalculateRelativeWidgetBounds(itemColl[i]).extents;
+                int column = i % columns;
+                int row = i / columns;
+
+                columnExtents[column] = Mathf.Max(columnExtents[column], rowsAlongX ? extents.y : extents.x);
+                rowExtents[row] = Mathf.Max(rowExtents[row], rowsAlongX ? extents.x : extents.y);
             }
+
+            float[] columnOffsets = GetCentreOffsets(columnExtents, rowsAlongX ? padding.y : padding.x);
+            float[] rowOffsets = GetCentreOffsets(rowExtents, rowsAlongX ? padding.x : padding.y);
+
+            Vector3 origin = itemColl[0].localPosition;
+            for (int i = 1; i < itemColl.Count; i++)
+            {
+                float columnOffset = columnOffsets[i % columns];
+                float rowOffset = rowOffsets[i / columns];
+
+                Vector3 pos = origin;
+                pos.x += rowsAlongX ? rowOffset : columnOffset;
+                pos.y -= rowsAlongX ? columnOffset : rowOffset;
+                itemColl[i].localPosition = pos;
+            }
+        }
+
+        // Distance from the centre of the first row or column to the centre of each one.
+        private float[] GetCentreOffsets(float[] extents, float spacing)
+        {
+            float[] offsets = new float[extents.Length];
+            for (int i = 1; i < extents.Length; i++)
+                offsets[i] = offsets[i - 1] + extents[i - 1] + spacing + extents[i];
+
+            return offsets;
         }
     }
 }
